The store's ownership check and equip logic each repeat the same block three times, once per weapon category (revolver, shotgun, melee), with only the type number changing. Collapse each into a single rule covering all three weapon types. Keys, stored values and the upgrade and character handling must stay exactly as they are.

Today `hasProduct` has three near-identical `if` blocks. Revolver reads `"w0" + productNumber`, shotgun reads `"w1" + productNumber` and melee reads `"w2" + productNumber`, and each compares the result with 5. `EquipProduct` does the same thing three times. For `productType` 1, 2 and 3 it writes `productType - 1` to `cw` and `productNumber` to `cwm`, and the bodies are identical.

The comments already describe a single rule: the weapon key is `"w"` plus the type minus one plus the index. So the copies add nothing except the chance that one of them drifts from the others.

I want one range test, `productType >= 1 && productType <= 3`, in both methods. In `hasProduct` the key is built as `"w" + (productType - 1) + productNumber`. The parentheses matter. Without them the concatenation would append the digits of `productType` and then subtract, which does not compile. With them it produces the same string as before.

A lookup table of key prefixes would be an alternative, but it adds indirection. The offset `productType - 1` already exists in `EquipProduct`, so reusing it keeps both methods reading the same way.

Some worked examples:
- Shotgun 3: the key was `"w1" + 3`, which is "w13". The new form gives `"w" + 1 + 3`, which is also "w13".
- Melee 2 in `EquipProduct`: both forms write `cw` = 2 and `cwm` = 2.
- Upgrade (type 4): falls outside the range in both methods. `hasProduct` returns false and neither key is touched, same as before.
- Character (type 0): still handled by its own branch.

The explanatory comment about `cw` moves with the surviving block and stays accurate. The doc comment on `hasProduct` already states the general key rule, so it needs no change.

Callers see no difference. Equipping an unowned weapon still sets `isTesting`, and the menu test that clicks `EquipProduct` should keep passing. A useful extra test would equip each weapon type with a known index and assert the exact `cw`, `cwm` and `"w…"` key values.

@@ -233,23 +233,8 @@
         {
             return true;
         }
-        // revolver
-        if (productType == 1 && PlayerPrefs.GetInt("w0" + productNumber) == 5)
-        {
-            return true;
-        }
-
-
-
-        // shotgun
-        if (productType == 2 && PlayerPrefs.GetInt("w1" + productNumber) == 5)
-        {
-            return true;
-        }
-
-
-        // meelee
-        if (productType == 3 && PlayerPrefs.GetInt("w2" + productNumber) == 5)
+        // revolver, shotgun or meelee
+        if (productType >= 1 && productType <= 3 && PlayerPrefs.GetInt("w" + (productType - 1) + productNumber) == 5)
         {
             return true;
         }
@@ -287,8 +272,8 @@
         {
             PlayerPrefs.SetInt("chosenChar", productNumber);
         }
-        // equip revolver
-        if (productType == 1)
+        // equip revolver, shotgun or meelee
+        if (productType >= 1 && productType <= 3)
         {
             // cw stores the type minus one, so revolver, shotgun and melee give 0, 1 and 2,
             // matching the w0, w1 and w2 ownership keys; cwm stores the index. An upgrade changes
@@ -296,18 +281,6 @@
             PlayerPrefs.SetInt("cw", productType - 1);
             PlayerPrefs.SetInt("cwm", productNumber);
         }
-        // equip shotgun
-        if (productType == 2)
-        {
-            PlayerPrefs.SetInt("cw", productType - 1);
-            PlayerPrefs.SetInt("cwm", productNumber);
-        }
-        // equip meelee
-        if (productType == 3)
-        {
-            PlayerPrefs.SetInt("cw", productType - 1);
-            PlayerPrefs.SetInt("cwm", productNumber);
-        }
 
 
         // Hide Equip Button
